A requirement provider builds its list once and then keeps it for as long as the provider lives. If the set of requirements it should show changes in a way the list does not track, the grid keeps the old rows until a new provider is made.

We want a provider to be able to rebuild its list on request, if it opts in, with listeners told once the new list is in place. A failed or empty-handed rebuild must keep the current list, and a context with a different project open must be refused. Providers that do not opt in behave as they do today.

The starting point is the life of mList. The getter fills it with CreateListCore(mProject) and returns mList, or an empty array when there is nothing. The comment on CreateListCore states the consequence plainly: once a non-null list comes back it is kept and never rebuilt. That suits a provider whose list follows the project by itself, but it leaves no remedy for one whose list is a snapshot.

Take a provider whose first read yields a list of three requirements, and suppose a fourth later qualifies without the list object noticing. Today every read of List returns the same three-item object. The field is protected, so a subclass could set it to null, but nothing here would tell a grid to read again. The only clean way out is a new provider, which also loses whatever was subscribed to the old one.

So I need two things together: a way to ask for a rebuild and a way to hear that it happened. Either alone is of little use. A rebuild nobody hears about leaves the rows on screen stale, and a notification without a standard rebuild leaves each subclass to work out the order of steps for itself. That order is easy to get wrong, so it belongs in the base class.

The file already has a shape for operations a provider may or may not support: a public method that checks the context, then a protected Core hook whose default refuses or does nothing. I follow it with CanRefreshList and RefreshList in front of CanRefreshListCore. A command can ask the first to decide whether it is enabled, and the second asks the same question again before acting, so a caller that skips the check gets false rather than an unwanted rebuild.

The default has to be refusal. Calling CreateListCore again after it has returned a list is new for every existing subclass, and some may rely on it running once. GlobalSearchRequirementProvider implements IWeakEventListener, so it probably subscribes to something, and if that happens while the list is built, a second build could subscribe twice. I would have to check that before turning refresh on there. With an opt-in hook, no present provider changes behaviour.

A subclass that does opt in may have attached things to the list it is about to lose. For that I add ReleaseListCore, which receives the replaced list and does nothing by default. It runs only when there was a previous list, so an override never has to cope with null. Passing the old list as an argument matters, because by then mList already refers to the new one.

The context check needs one condition more than adding or deleting has. The list is always built from mProject, not from the project in the context. If a provider made for project P is asked to refresh while the context holds project Q, a rebuild would quietly produce P's requirements for a user looking at Q. I compare the two by reference and return false when they differ. A null context throws ArgumentNullException, in keeping with the other public methods, and a context with no project gives false.

The order inside RefreshList is the heart of the change. I remember the current list, call CreateListCore, and only then touch mList. Clearing the field first and letting the getter rebuild would be shorter, but if CreateListCore threw, the provider would be left with nothing, and if it returned null, List would fall back to the empty array and the rows would vanish. Building first means either outcome leaves the existing list exactly where it was.

Two results therefore count as no refresh. A null from CreateListCore already means there is nothing to cache, so it should not wipe out a good list. The same instance coming back means the provider keeps one live list, so there is nothing to replace; treating it as new would hand the list still in use to ReleaseListCore and detach it. Both cases return false and raise nothing.

When a new list does arrive, mList is assigned before the event goes out. FlatRequirementView compares an event's sender with mProvider.List, so it reads the property live, and once the field is switched a late notification from the old list no longer matches. A listener to ListRefreshed that reads List likewise gets the new object. The event carries plain EventArgs, like TitleChanged, because the sender already gives access to the list.

In the earlier example, an opted-in provider holding the three-item list is asked to refresh with a context on its own project. CreateListCore returns a fresh list of four, RefreshList stores it, releases the three-item one, raises ListRefreshed and returns true, and List.Count is then 4. The same call on a provider that has not opted in returns false without calling CreateListCore, and List still gives the original three-item object.

One more case is a provider whose CreateListCore returned null earlier. A grid may then be holding the empty array, which is not cached. If a refresh now gets a real list, mList goes from null to that list, nothing is released, and the event is still raised, which is what the grid needs. A refresh before anyone has read List takes the same path: it builds the list early, which costs no more than the first read would have.

I considered raising a property change for List instead of a dedicated event, since the class derives from NotifyPropertyChanged. The class already announces a new title through its own TitleChanged event, though, so a separate event matches how its listeners are told things now. Several comments also need attention: the file header, the note on mList, the remark about the empty array and the one on CreateListCore all describe a list that is only ever built by reads or never replaced.

Tests should use a small subclass with a controllable CreateListCore. They should pin that the default refuses and does not rebuild, that a different project in the context refuses, and that null, the same instance or an exception leaves List returning the same object with no event. For a successful refresh they should check that the old list is released once, that List already gives the new list inside both the release hook and the event handler, and that the result is true. Wiring a grid to the event is separate work, because the pane has to decide what to do with its selection.

@@ -4,8 +4,9 @@
  * method first checks the context. It gives a negative result when no project is open, and only
  * then calls its protected Core counterpart, whose default refuses or does nothing. The list is
  * built lazily from the project passed to the constructor and is cached after the first non-null
- * result. Events let listeners hear of termination or title changes, and let them supply a facade
- * for a requirement before a default one is made.
+ * result, until a refresh that the subclass allows replaces it. A refresh also needs the context
+ * to hold that same project. Events let listeners hear of termination, a replaced list or title
+ * changes, and let them supply a facade for a requirement before a default one is made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         : NotifyPropertyChanged
 	{
         /// <summary>
-        /// Cached result of CreateListCore; null until List is first read, and it stays null if
-        /// CreateListCore returned null.
+        /// Cached result of CreateListCore; null until List is first read or refreshed, and it
+        /// stays null for as long as CreateListCore returns null. RefreshList can replace it.
         /// </summary>
         protected IList< Requirement> mList;
         private Project mProject;
@@ -148,6 +149,56 @@
         }
 
         /// <summary>
+        /// The list is always built from the project given to the constructor, so a context that
+        /// has some other project open is refused just like one with no project.
+        /// </summary>
+        public bool CanRefreshList(ApplicationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (context.Project == null || !object.ReferenceEquals(context.Project, mProject))
+            {
+                return false;
+            }
+
+            return CanRefreshListCore(context);
+        }
+
+        /// <summary>
+        /// Builds the list again and, if that gives a new one, puts it in place of the current
+        /// list. Returns true only if the list was replaced.
+        /// </summary>
+        public bool RefreshList(ApplicationContext context)
+        {
+            if (!CanRefreshList(context))
+            {
+                return false;
+            }
+
+            // The current list stays in place until the new one exists, so a CreateListCore that
+            // throws or returns null leaves the rows already shown untouched.
+            IList< Requirement> previous = mList;
+            IList< Requirement> current = CreateListCore(mProject);
+            if (current == null || object.ReferenceEquals(current, previous))
+            {
+                return false;
+            }
+
+            // Listeners may read List while handling the event, so it must give the new list
+            // before they run.
+            mList = current;
+            if (previous != null)
+            {
+                ReleaseListCore(previous);
+            }
+            OnListRefreshed(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Adding is refused by default; a provider that allows it overrides both this hook and
         /// AddRequirementCore.
         /// </summary>
@@ -167,6 +218,23 @@
         }
 
         protected virtual void DeleteRequirementsCore(ApplicationContext context, IList< Requirement> requirements)
+        {
+        }
+
+        /// <summary>
+        /// Refreshing is refused by default, because it calls CreateListCore again and a provider
+        /// may rely on that running only once.
+        /// </summary>
+        protected virtual bool CanRefreshListCore(ApplicationContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Receives the list that a refresh has just replaced, never null, so that a provider can
+        /// detach whatever CreateListCore attached to it. List already gives the new list here.
+        /// </summary>
+        protected virtual void ReleaseListCore(IList< Requirement> list)
         {
         }
 
@@ -216,13 +284,15 @@
                 {
                     mList = CreateListCore(mProject);
                 }
-                // The empty array is not cached, so the next read calls CreateListCore again.
+                // The empty array is not cached, so the next read or refresh calls CreateListCore
+                // again.
                 return mList ?? new Requirement[0];
             }
         }
         /// <summary>
-        /// Called on each read of List until it returns non-null; that list is then kept and never
-        /// rebuilt.
+        /// Called on each read of List until it returns non-null; that list is then kept until
+        /// RefreshList calls this again and gets a different one. A provider that allows
+        /// refreshing must return a new list each time for the refresh to have any effect.
         /// </summary>
         protected abstract IList< Requirement> CreateListCore(Project project);
 
@@ -241,6 +311,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after RefreshList has replaced the list; List gives the new one by then.
+        /// </summary>
+        public event EventHandler ListRefreshed;
+
+        protected virtual void OnListRefreshed(EventArgs e)
+        {
+            EventHandler handler = ListRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler TitleChanged;
 
         protected virtual void OnTitleChanged(EventArgs e)
